The FMOD async-cancel callback wrapper can be created, combined, removed and have an asynchronous call finished, but managed code has no way to actually call it or to start an asynchronous call. The static constructor already resolves the native Invoke and BeginInvoke methods, yet nothing uses them. Anyone holding one of these delegates, for example one converted from a managed Func, cannot fire it from managed code, and EndInvoke cannot be used because nothing can begin the call. Managed code should be able to invoke the callback directly and asynchronously, and get a RESULT or native exception back the same way EndInvoke does.

Today the wrapper exposes one method that talks to the native delegate, EndInvoke. It checks the object with Il2CppObjectBaseToPtrNotNull, builds a one-slot pointer array on the stack holding the IAsyncResult, hands it to il2cpp_runtime_invoke with the EndInvoke method handle, raises any native exception and unboxes the RESULT. The static constructor, though, resolves four handles: the constructor, Invoke, BeginInvoke and EndInvoke. Two of those, Invoke and BeginInvoke, are stored in static readonly fields and never read. EndInvoke is therefore the end of a pipeline whose beginning is missing: there is no way to get an IAsyncResult from this delegate through the wrapper, so EndInvoke can only ever be fed results produced somewhere else.

The bigger gap is synchronous invocation. The implicit conversion from Func<IntPtr, IntPtr, RESULT> lets managed code build one of these delegates through DelegateSupport.ConvertDelegate, and the + and - operators let it build invocation lists natively. But once built, the only party that can call the delegate is native code. A maintainer who wants to check that a combined callback does the right thing, or who needs to forward a cancel request to a callback obtained from native code, has nothing to call. The handle for exactly that purpose is already resolved.

So I want two new public methods, Invoke and BeginInvoke, which mirror the native signatures the field names spell out: Invoke takes two IntPtr and returns RESULT, BeginInvoke takes two IntPtr, an AsyncCallback and an Object and returns an IAsyncResult. I name the pointer parameters info and userdata; the names are mine, the types come straight from the handle names and from the Func the implicit operator accepts.

The calling convention for il2cpp_runtime_invoke differs between value types and reference types, and EndInvoke only shows the reference case: the slot holds the object pointer from Il2CppObjectBaseToPtr. For IntPtr arguments the slot must hold the address of the value, so Invoke fills a two-slot stackalloc array with (IntPtr)(&info) and (IntPtr)(&userdata). Taking the address of a parameter is fine inside an unsafe method because parameters are fixed locals. BeginInvoke needs four slots: the two addresses, then Il2CppObjectBaseToPtr of the callback and of the state object. I use Il2CppObjectBaseToPtr rather than the NotNull variant for those two because a null callback and null state are normal for BeginInvoke, and the non-checking call gives IntPtr.Zero for null, which the runtime accepts as a null reference.

For results I follow EndInvoke exactly. Invoke calls RaiseExceptionIfNecessary before touching the return pointer, then unboxes it as RESULT, so a native exception becomes a managed one rather than a read through a bad pointer. BeginInvoke returns a reference, so instead of unboxing it wraps the pointer in Il2CppSystem.IAsyncResult, the same type EndInvoke accepts, and returns null if the runtime hands back IntPtr.Zero. That keeps the pair symmetric: what BeginInvoke returns can be passed unchanged to EndInvoke.

I considered going through the managed side instead, for example keeping the original Func around and calling it directly, but that only works for delegates built by the implicit operator and ignores anything combined with + or received from native code. Routing through the native Invoke handle covers every instance the wrapper can hold, including multicast lists, because the native delegate walks its own invocation list. I also leave the constructor handle alone; a managed constructor that creates a fresh native delegate from an object and a method pointer is a separate feature, and the pointer constructor plus the implicit operator already cover creation.

An example makes the difference concrete. Take a Func that returns RESULT.OK for any input and convert it implicitly. Under the present lines, there is no member on the wrapper that will run it; calling it requires native code. Under the new lines, Invoke(IntPtr.Zero, IntPtr.Zero) pushes the addresses of two zero pointers, the native delegate calls back into the Func, and the boxed RESULT.OK is unboxed and returned. With two such delegates combined by +, the native list runs both and Invoke returns the result of the last one, as a multicast delegate normally does. After BeginInvoke(IntPtr.Zero, IntPtr.Zero, null, null), the returned IAsyncResult passed to EndInvoke yields the same RESULT.

Edge cases: Invoke and BeginInvoke both call Il2CppObjectBaseToPtrNotNull(this) up front, as EndInvoke does, so a collected or detached wrapper fails the same way it does today. A native exception thrown inside the callback surfaces through RaiseExceptionIfNecessary in Invoke, or later in EndInvoke for the asynchronous path. I mark both with CallerCount(0), the attribute value that matches a member nobody calls yet, keeping the style EndInvoke uses.

Comments need to stay true. The header says the wrapper lets code create, combine, remove and finish asynchronous calls, and that EndInvoke relies on the resolved handles; both statements become incomplete, so I rewrite that sentence to include direct and asynchronous invocation and to say Invoke, BeginInvoke and EndInvoke rely on the handles. The EndInvoke summary gains a mention that it finishes a call started with BeginInvoke, and the implicit operator's summary notes that Invoke on the result calls back into the Func. Nothing else changes: the tokens in the static constructor, the operators and the pointer constructor stay as they are, so the token map the tests check, which pins EndInvoke to 100663359, is unaffected.

A test should pin down that Invoke on a converted Func returns the Func's RESULT and passes both pointers through unchanged, for instance by having the Func return a value that depends on whether info equals userdata. Another should run BeginInvoke followed by EndInvoke and compare against Invoke, and one should check that an exception thrown in the Func arrives as a managed exception from Invoke. The existing token check could also be extended to the Invoke and BeginInvoke tokens, 100663357 and 100663358, since the new methods now depend on them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IL2CPP delegate type in the FMOD namespace so managed code can create it, combine
- * it, remove it and finish asynchronous calls to it. The static constructor resolves the native
- * class and four method handles once, and EndInvoke relies on them when it hands the call to the
- * runtime. A managed Func<IntPtr, IntPtr, RESULT> becomes a native delegate through the implicit
+ * it, remove it, invoke it directly and start and finish asynchronous calls to it. The static
+ * constructor resolves the native class and four method handles once, and Invoke, BeginInvoke and
+ * EndInvoke rely on them when they hand the call to the runtime. A managed
+ * Func<IntPtr, IntPtr, RESULT> becomes a native delegate through the implicit
  * conversion. The + and - operators work on the native Delegate, so the invocation list itself is
  * a native object.
  */
@@ -29,7 +30,46 @@
 	private static readonly IntPtr NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_RESULT_IAsyncResult_0;
 
 	/// <summary>
-	/// Finishes an asynchronous call by writing the IAsyncResult into a one-slot argument array and
+	/// Calls the native delegate synchronously. Both arguments are value types, so each slot of the
+	/// argument array holds the address of the value rather than the value itself.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe RESULT Invoke(IntPtr info, IntPtr userdata)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		IntPtr* obj = stackalloc IntPtr[2];
+		*obj = (IntPtr)(&info);
+		obj[1] = (IntPtr)(&userdata);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_RESULT_IntPtr_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)obj, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(RESULT*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// Starts an asynchronous call. The callback and state may be null; the returned IAsyncResult
+	/// is meant to be passed to EndInvoke.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe Il2CppSystem.IAsyncResult BeginInvoke(IntPtr info, IntPtr userdata, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		// The two pointers go in by address, the callback and state by object pointer, which is
+		// IntPtr.Zero when they are null.
+		IntPtr* obj = stackalloc IntPtr[4];
+		*obj = (IntPtr)(&info);
+		obj[1] = (IntPtr)(&userdata);
+		obj[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+		obj[3] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_IntPtr_IntPtr_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)obj, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (intPtr != IntPtr.Zero) ? new Il2CppSystem.IAsyncResult(intPtr) : null;
+	}
+
+	/// <summary>
+	/// Finishes an asynchronous call started with BeginInvoke by writing the IAsyncResult into a
+	/// one-slot argument array and
 	/// invoking the native EndInvoke on this object, then copies the RESULT out of the boxed return
 	/// value.
 	/// </summary>
@@ -62,7 +102,8 @@
 
 	/// <summary>
 	/// Lets a managed Func be passed where this delegate is expected, and DelegateSupport builds a
-	/// native delegate that calls back into it.
+	/// native delegate that calls back into it. Invoke on the result runs the Func through that
+	/// native delegate.
 	/// </summary>
 	public static implicit operator FILE_ASYNCCANCEL_CALLBACK(Func<IntPtr, IntPtr, RESULT> a)
 	{
